The English error texts are very terse: "Invalid patch file ", "Program broke game ", "Current version file not found ", "Current version is empty " and "Can't download version ". A player who sees one of them is not told what to try next. We want an opt-in English variant in which these five error texts carry a short hint in brackets, such as checking the internet connection or reinstalling the game. Everything else must stay exactly as it is. That includes the default English texts that serve as the fallback language and every non-error text. The trailing space that separates appended details must also stay.

Today English is a thin class. Every property overrides a read-only member of LanguageBase and returns one fixed literal, and the class has no constructor of its own. The header comment says LanguageControll.language returns a new English for Languages.English and for any unmatched language value. That makes these literals the fallback for the whole client. The instance is created with a plain `new English()`, and MGProgressPatch defaults its language field to Languages.English. Whatever I do, the parameterless construction must keep returning exactly the strings it returns now.

The gap is in the five error texts at the end of the class: InvalidPatchFile, PatcherBrokeClient, CurrentVersionNotFound, CurrentVersionIsEmpty and CantDownloadVersion. They state what went wrong in three to five words and stop. For a patcher that runs on players' machines, "Current version file not found " or "Can't download version " is accurate but gives the player nothing to act on. The progress texts (Open, Removing, Checking and so on) and the three outcome texts (UpdateDone, UpdateNR, UpdateR) do not have this problem, because they describe normal states. So the change is limited to the five error properties.

I want this to be opt-in per instance. I will add a private readonly bool field and two constructors. The parameterless one chains to the other with false, so `new English()` behaves as now. The second takes the flag and stores it. A private helper, ErrorText, takes the short text and a hint. It returns the short text unchanged when the flag is off. When the flag is on, it returns the short text followed by the hint in round brackets and a trailing space. Each of the five error properties then returns ErrorText with its current literal, written character for character, plus its hint.

I considered other shapes that the surrounding code suggests. A separate class such as an English variant with its own Languages value would need a new enum member and a new branch in LanguageControll's if-chain. The Languages value lives in MGProgressPatch and may be stored or compared elsewhere, so I would rather not touch it. Adding new abstract members to LanguageBase would force every other language class to grow hint texts it does not have yet. A general override dictionary for all seventeen texts would be far more than this need requires. It would also route every property through a lookup for a feature that only concerns five of them. A constructor flag keeps the whole change inside this file and leaves the base class and the other languages alone.

The trailing-space convention matters here. The header comment says most literals end in a space so that text appended after them stays separated, and all five error literals end in one. ErrorText therefore appends the bracket directly after the existing literal, without an extra space, since the literal already supplies it. It then ends with ") ", so a caller that appends a detail after the error text still gets a separating space. The short literal is reused verbatim as the first argument, so the beginning of each detailed text equals the default text exactly. Any caller that checks whether a message starts with the default text still matches.

Take CantDownloadVersion as an example. With `new English()` it returns "Can't download version ", just as the current `return "Can't download version ";` does. With `new English(true)` it returns "Can't download version (check your internet connection and try again) ". If a caller appends an error detail, the result in detailed mode is the hint followed by that detail, separated by one space.

A second example is InvalidPatchFile. By default it stays "Invalid patch file ". In detailed mode it becomes "Invalid patch file (the downloaded file may be damaged, try again later) ". PatcherBrokeClient gets "reinstall the game before playing". CurrentVersionNotFound gets "run the patcher from the game folder", because a missing version file most likely means the patcher was started in the wrong directory. CurrentVersionIsEmpty gets "the version file may be damaged, reinstall the game". The hints are short, contain no brackets of their own, and do not change meaning between modes.

Edge cases are few. The flag is readonly and set only in the constructor, so an instance never switches mode halfway through a patch run. Nothing else in the class reads the flag, so the other twelve properties return their literals unconditionally. That includes the three texts without a trailing space: CheckVersion, UpdateNR and UpdateR. LanguageBase probably has an accessible parameterless constructor, since English compiles today without declaring one. The new constructors rely on that implicitly, exactly as the implicit default constructor does now.

Other places need changes too. The header comment calls the texts fixed literals and describes English only as the fallback. I will reword it to say that a detailed-errors instance adds a bracketed hint to the five error texts, and that the parameterless constructor used by LanguageControll.language keeps the short ones. Each of the five error properties gets a short summary showing both forms, in the same doc-comment style already used on Version and DownloadingFile. That way nobody has to read ErrorText to know what a property returns.

Wiring the option into the running client is a separate matter. LanguageControll.language constructs English with no arguments, so after this change the client still shows the short texts everywhere. That is intended, because it keeps the fallback unchanged. Turning detailed errors on for players will probably need a setting in the controller or in MGProgressPatch later, and I will check how those choose the language before doing that.

A test should pin down three things. First, for a `new English()`, every one of the seventeen properties returns exactly today's string, the error texts included. Second, for a `new English(true)`, each error property returns its short text followed by the expected bracketed hint and still ends with a space. Third, the twelve non-error properties of a `new English(true)` return the same strings as the default instance.

@@ -1,13 +1,43 @@
 /*
- * Supplies the English interface texts as fixed literals behind LanguageBase's read-only
- * properties. LanguageControll.language returns a new English instance for Languages.English and
- * for any value its if-chain does not match, so these texts are also the fallback. Most literals
- * end in a space so that text appended after them stays separated.
+ * Supplies the English interface texts as literals behind LanguageBase's read-only properties.
+ * LanguageControll.language returns a new English instance for Languages.English and for any
+ * value its if-chain does not match, so these texts are also the fallback. Most literals end in a
+ * space so that text appended after them stays separated.
+ * An English built with detailed errors adds a short hint in brackets to the five error texts;
+ * the parameterless constructor, which LanguageControll.language uses, keeps the short texts.
  */
 namespace MGPatcherClient.ClientLanguages
 {
    public class English : LanguageBase
     {
+        private readonly bool detailedErrors;
+
+        /// <summary>
+        /// Keeps the short error texts. This is the form used as the fallback language.
+        /// </summary>
+        public English()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With detailedErrors set, the five error texts carry a short hint in brackets on what
+        /// the player can try next. All other texts stay the same.
+        /// </summary>
+        public English(bool detailedErrors)
+        {
+            this.detailedErrors = detailedErrors;
+        }
+
+        /// <summary>
+        /// Returns text unchanged, or with detailed errors text followed by "(hint) ". text already
+        /// ends in a space, and the result keeps a trailing space for appended details.
+        /// </summary>
+        private string ErrorText(string text, string hint)
+        {
+            return detailedErrors ? text + "(" + hint + ") " : text;
+        }
+
         /// <summary>
         /// MGProgressPatch puts this before the "current/last" pair, so with versions 1.0 and 1.2
         /// the label reads "Version 1.0/1.2". The trailing space keeps the word apart from the
@@ -106,39 +136,59 @@
                 return "Update required";
             }
         }
+        /// <summary>
+        /// "Invalid patch file ", or with detailed errors
+        /// "Invalid patch file (the downloaded file may be damaged, try again later) ".
+        /// </summary>
         public override string InvalidPatchFile
         {
             get
             {
-                return "Invalid patch file ";
+                return ErrorText("Invalid patch file ", "the downloaded file may be damaged, try again later");
             }
         }
+        /// <summary>
+        /// "Program broke game ", or with detailed errors
+        /// "Program broke game (reinstall the game before playing) ".
+        /// </summary>
         public override string PatcherBrokeClient
         {
             get
             {
-                return "Program broke game ";
+                return ErrorText("Program broke game ", "reinstall the game before playing");
             }
         }
+        /// <summary>
+        /// "Current version file not found ", or with detailed errors
+        /// "Current version file not found (run the patcher from the game folder) ".
+        /// </summary>
         public override string CurrentVersionNotFound
         {
             get
             {
-                return "Current version file not found ";
+                return ErrorText("Current version file not found ", "run the patcher from the game folder");
             }
         }
+        /// <summary>
+        /// "Current version is empty ", or with detailed errors
+        /// "Current version is empty (the version file may be damaged, reinstall the game) ".
+        /// </summary>
         public override string CurrentVersionIsEmpty
         {
             get
             {
-                return "Current version is empty ";
+                return ErrorText("Current version is empty ", "the version file may be damaged, reinstall the game");
             }
         }
+        /// <summary>
+        /// "Can't download version ", or with detailed errors
+        /// "Can't download version (check your internet connection and try again) ".
+        /// </summary>
         public override string CantDownloadVersion
         {
             get
             {
-                return "Can't download version ";
+                return ErrorText("Can't download version ", "check your internet connection and try again");
             }
         }
     }
